Several job tests can pass without proving what their names claim. The load test accepts a config in which a key is written twice, for example a default threshold line added next to the kept -30 one. The multiplayer test compares the local and replayed sprays but would also pass if both were empty. The enemy alert test never shows that the second and third alerts wait their two and five seconds. The unload test does not check that capture stays off once frames run again. The spill test fails with an unclear parse error when the log has no clip index.

Each of these tests goes through the plugin as the host runs it. In a few of them the assertions are loose enough that a clearly broken plugin would still pass. In a test file that is the bug, and I want to tighten those checks without dropping or weakening any of the existing ones.

Take the load test first. For every key the loop requires a match of "\n## .+\n" + key + " = ", and separately cfg has to contain "ThresholdDb = -30\n". Suppose the plugin keeps the user's ThresholdDb = -30 line and also writes its own commented default line. Both checks pass: the regex finds the commented copy and Contains finds the -30 one. The same hole exists for every key, because nothing in the loop limits a key to one line. Inside the loop I count multiline matches of "^" + key + " = " and require exactly one. Once that holds, the per-key regex also proves that the -30 line itself sits under a "## " line, so I need no extra pattern for that. I also require the [Loudness] header to appear once, since writing the section a second time is the same class of fault. I use Regex.Matches(...).Count rather than Assert.Single on the MatchCollection, because Count works whether or not the collection is generic. Regex is already imported.

As an example, take a file holding "## desc\nThresholdDb = -16\n" and also the user's "ThresholdDb = -30\n". Today it passes both checks. With the new check it fails with a count of 2. A correct file has one ThresholdDb line and passes unchanged.

The spill test parses the clip index with int.Parse(Regex.Match(level.Log, @"clip=(\d)").Groups[1].Value). When the blow-out line is missing, Groups[1].Value is the empty string and int.Parse throws a FormatException. That says nothing about what went wrong. A digit of 3 or higher would instead make the array lookup throw an index error. I restrict the capture to [012] and assert Success with a message before parsing. A passing run behaves exactly as before. A failing run now says that no blow-out line with a valid clip index was logged.

The enemy alert test runs 2 s and then 3 s, and checks counts of 2 and 3 at totals of 2.5 s and 5.5 s. Nothing stops the second alert from firing at, say, 0.6 s. The count at 2.5 s would still be 2, so the "after two seconds" part of the name is never pinned. The shout starts at 0 and lasts until 0.5 s. The blow-out falls somewhere in that window, so the alerts due 2 s and 5 s after it land in [2.0, 2.5] and [5.0, 5.5]. I therefore split the runs into 1, 1, 2 and 1 second and expect counts of 1 at 1.5 s, 2 at 2.5 s, 2 at 4.5 s and 3 at 5.5 s. Those checkpoints are safe whatever the exact blow-out moment is. I also check that every alert, not just the first, carries the configured 25 m range. The old comment about the run totals becomes wrong, so I rewrite it to describe the four checkpoints. I considered also checking that the alerts share one position. The camera does not move, but I cannot be sure the later alerts reuse the exact spot, so I leave that out.

In the multiplayer test the comparison between mine and theirs passes trivially when neither the master nor the receiver spilled anything. In that case mine.Length is 0, theirs has length 0, and the loop runs no iterations. I assert that mine holds 60 splats, the default spill size the blow-out test already relies on. The receive path in the same test expects its splats right after Level.Receive, with no frames run. So the splats are probably created at once, and reading them right after the event is raised should already see all 60.

The unload test checks IsRecording straight after Destroy. That is the immediate half. It does not show that nothing restarts capture on later frames, even though the Quit half of the same test shows that capture can come back within 3.1 s of frames. I run the same 3.1 s after the plugin object is destroyed and require the microphone to still be off. Probably Level.Run only steps the host and does not reach into the plugin, so it should be fine to call once the plugin object is gone.

I also looked at making the final "event after unload spills nothing" check non-vacuous by receiving a payload while the plugin is still loaded. That test is singleplayer, and whether the event callback is registered there, or whether actor 1 is ignored as the local player, would still have to be checked. So I leave that assertion as it is rather than build on a guess.

None of this changes names, the Level helper or anything outside these tests. Every existing assertion stays, some inside tighter surroundings. The new ones fail only on behaviour the test names already rule out: a key written twice, a repeated section, a master spray of other than 60 splats, a log with no clip index 0 to 2, an alert that comes early or without the configured range, or capture that restarts after unload.

@@ -28,8 +28,15 @@
             foreach (string key in new[] { "ThresholdDb", "CooldownSeconds", "Source", "Metric", "ShowMeter", "SpillSeconds", "SpillSize", "SplatCount",
                          "Volume", "RangeMetres", "NuclearDiarrheaGainDb", "EchoFartGainDb", "BikeFartGainDb", "MasterGainDb", "ExplodeChance",
                          "ExplodeDelaySeconds", "ExplosionSize", "ExplosionDamage", "LaunchForce", "TumbleSeconds", "AlertRangeMetres" })
+            {
                 Assert.Matches("\n## .+\n" + key + " = ", cfg);
+                // Exactly one line per key. A default ThresholdDb line written next to the kept
+                // -30 one would otherwise satisfy the match above and the Contains below.
+                Assert.Equal(1, Regex.Matches(cfg, "(?m)^" + key + " = ").Count);
+            }
             Assert.Contains("ThresholdDb = -30\n", cfg);
+            // The section the file started with is not written a second time.
+            Assert.Equal(1, Regex.Matches(cfg, @"(?m)^\[Loudness\]").Count);
             // -30.0 comes from the file. Spill 20 s is what the plugin uses when no line sets
             // SpillSeconds.
             Assert.Contains("Loud Mouth loaded. Threshold -30.0 dB, spill 20 s.", level.Log);
@@ -107,7 +114,9 @@
             Level level = new Level("[Audio]", "Volume = 2", "NuclearDiarrheaGainDb = -20", "EchoFartGainDb = 0", "BikeFartGainDb = -6.0206", "MasterGainDb = -6.0206");
             level.Shout();
             // The clip index, 0 to 2, comes from the log and selects the expected volume.
-            int clip = int.Parse(Regex.Match(level.Log, @"clip=(\d)").Groups[1].Value);
+            Match blowOut = Regex.Match(level.Log, @"clip=([012])\b");
+            Assert.True(blowOut.Success, "no blow-out line with a clip index 0 to 2 in the log");
+            int clip = int.Parse(blowOut.Groups[1].Value);
             // Leaves out the game's AudioDefault object, which holds a source too.
             AudioSource sound = Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.gameObject != AudioManager.instance.AudioDefault);
             Assert.Equal(new[] { 0.1f, 1f, 0.5f }[clip], sound.volume, 3);
@@ -146,13 +155,20 @@
         {
             Level level = new Level("[Enemies]", "AlertRangeMetres = 25");
             level.Shout();
-            // One alert at once with the configured 25 m range. The Run totals are 2.5 s and then
-            // 5.5 s after the shout began, and each adds one alert.
+            // One alert at once with the configured 25 m range. The blow-out falls within the
+            // 0.5 s shout, so the later alerts land between 2.0 and 2.5 s and between 5.0 and
+            // 5.5 s after the shout began. The checks at 1.5, 2.5, 4.5 and 5.5 s pin both delays.
             Assert.Equal(25f, SemiFunc.investigated.Single().range);
+            level.Run(1f);
+            Assert.Single(SemiFunc.investigated);
+            level.Run(1f);
+            Assert.Equal(2, SemiFunc.investigated.Count);
             level.Run(2f);
             Assert.Equal(2, SemiFunc.investigated.Count);
-            level.Run(3f);
+            level.Run(1f);
             Assert.Equal(3, SemiFunc.investigated.Count);
+            // Every alert, not only the first, keeps the configured range.
+            Assert.All(SemiFunc.investigated, a => Assert.Equal(25f, a.range));
         }
 
         [Fact]
@@ -172,6 +188,9 @@
             // The first payload field is the sender's actor number, 1 for the local avatar.
             Assert.Equal(1, data[0]);
             Vector3[] mine = Level.Splats.Select(s => s.transform.position).ToArray();
+            // The master spills its own 60 splats too. Without this the comparison below would
+            // also pass on two empty sprays.
+            Assert.Equal(60, mine.Length);
 
             PlayerAvatar other = Level.AddAvatar(2, new Vector3(8f, 0f, 0f));
             // Replayed as actor 2 with x set to 8. The receiver must spray exactly the same
@@ -202,6 +221,9 @@
             // next line.
             UnityEngine.Object.Destroy(level.Plugin.gameObject);
             Assert.False(Microphone.IsRecording("Test Mic"));
+            // Unlike after Quit, the capture stays off through the same 3.1 s of frames.
+            level.Run(3.1f);
+            Assert.False(Microphone.IsRecording("Test Mic"));
             // An event after unload spills nothing.
             Level.Receive(Level.Payload(1, Vector3.zero, false));
             Assert.Empty(Level.Splats);
